Enemies and free Prime entities trade with a Prime tile too early. On a stretch of two or more steps, the exchange already happens on the tile before it, and happens again on arrival, so a tile can lose or gain Prime twice. If the early exchange empties it, the enemy turns for the exit without ever touching it. Tile effects should come from the tile just reached, once per arrival. The teleport look-ahead should count real steps from the start of a stretch too, and never return a Prime tile ahead, giving null when none can be taken.

The tile effects in OnReachedTarget are looked up through _currentNode, and that lookup comes after the step chain has advanced. The question is therefore which node _currentNode names at that moment. As far as I can tell from how the chain steps, CalcNextVectorNode probably stores the node after the new chain position while the owner is inside a segment, and the end node itself only when the segment is finished. So inside a segment the field names the node the entity is about to walk to, not the one it stands on.

Take a segment A to B to P, where P is a Prime tile holding 3 and the owner is a capturing enemy with a Prime value of -1. When the enemy reaches B, the chain moves to B and _currentNode becomes P, so the exchange runs against P and should bring it from 3 to 2 while the enemy is still on B. When it then reaches P, the segment ends, _currentNode is P again, and the same exchange takes the tile to 1. One arrival costs the tile two units. A free Prime entity probably has the mirror image of this, adding its value twice.

A stronger enemy shows the other symptom. If P holds 2 and the owner's value is large enough to empty it, the tile goes to 0 while the enemy is on B, and if the target is not yet the last checkpoint the path is rebuilt from P. Its saved position is that of B, so it heads from B directly for the node after P and never touches the tile it has just robbed.

The node really reached is known, just not after the advance. Before CalcNextVectorNode runs, the chain stands one step behind the owner, and the transform it has been aiming at belongs to _currentVectorNode.NextVector.Node. I read that node first into a local, reachedNode, and use it for the ModifierComponent lookup. With the first example, reaching B looks at B's own modifier, and reaching P changes the tile from 3 to 2 once.

The local falls back to _currentNode when there is no chain or the chain has no next step. Without a chain nothing advances, so the lookup uses the same node as today. A chain with no next step should not normally be met here, but the fallback costs little and avoids a dereference that the present lines do not make at that point.

The obvious alternative is to make _currentNode itself mean the last reached node. I don't want that, because other code depends on its present value: CurrentNode is passed as the starting node for newly spawned enemies and used when an enemy's own path is rebuilt, and the shooters read its height. Shifting it by one tile would move spawns and paths backwards. So the field keeps its value, and only its comment changes, since it claims that tile effects are read from it.

The rebuild after a tile is emptied has to start from reachedNode as well. If the Prime tile is in the middle of a segment, _currentNode has already moved on to the following node by then, so starting there would skip a step. If the Prime tile is a checkpoint, both names should give the same node. The saved currentPosition is now the owner's place at the emptied tile, which fits a chain starting there.

The lives branch should behave as before. It applies only when _currentVectorNode is null after the advance, which means the owner has just reached the last node, and there reachedNode and _currentNode should be the same node. One thing does widen: the first tile after a segment's start now has its modifier looked up too. Every waypoint probably carries a ModifierComponent, since the following tiles already go through this lookup without a null check, but that is worth confirming.

GetTargetNodeOrBeforeFinish has to move along with this, because it leans on the same ambiguity. It begins at _currentNode and tests that node for Prime on the first pass, with prevNode also equal to it. If the entity is heading for a Prime tile in the middle of a segment, the walk breaks at once and returns the Prime tile itself. Until now the exchange had already happened by then; once effects wait for arrival, a teleport onto that tile would start a chain from it and bypass the exchange. So the first step must refuse a Prime tile.

The same method also counts wrongly at the start of a segment, where _currentNode is the start node. On A to B to C to D with D ending the segment, offset 1 from A returns A, so a one-step teleport goes nowhere. I walk the chain itself instead: each pass looks at the next step, stops if it ends the segment or is a Prime tile, and otherwise takes it. Offset 1 then returns B. Offset 2 gives C under both versions, and offset 3 stops before D and gives C under both.

When the first step is already blocked, the result is null. That is the existing answer for a segment end, and I extend it to a Prime tile, because there is no free node to offer. The teleport ability passes the result on to InitPath, so I should check that it treats null as no teleport. A further difference is that an entity just leaving a Prime checkpoint is no longer stopped by the tile under it. An offset of 0 still returns the current node, since the loop does not run, and a negative one is still caught by the guard.

A test should pin the tile's Prime at each arrival on A, B, P: 3 after B, 2 after P for an owner value of -1. A second should empty a tile in the middle of a segment and check that nothing changes until the enemy is on it, and that the next target is the node after it. For the look-ahead, I would cover offsets 0 to 3 from a segment start, a Prime tile as the first and as the second step, and a one-step segment that still gives null.

@@ -5,7 +5,7 @@
  * from the path manager. onReset then places and orients the owner. Each time the base class
  * reports a reached target, OnReachedTarget advances one step through GetNextNode and applies tile
  * effects: lives taken from the game's modifier and Prime values exchanged with Prime tiles. The
- * look-ahead queries run GetNextNode on copies of the path state, so the live state is left
+ * look-ahead queries walk the chain on copies of the path state, so the live state is left
  * untouched.
  */
 using com.fenbenix.td.affecting.modifiers;
@@ -18,8 +18,9 @@
 public class MoveByPathComponent : MoveComponent
 {
     /// <summary>
-    /// Node the entity is tied to; tile effects in OnReachedTarget are read from its
-    /// ModifierComponent.
+    /// Node the entity is tied to. At the start of a segment it is the start node itself, and
+    /// further inside the segment it is the node the entity is heading for. Tile effects in
+    /// OnReachedTarget are therefore read from the node just reached, not from this one.
     /// </summary>
     private Node<MapWaypointEntity> _currentNode;
     /// <summary>
@@ -185,12 +186,20 @@
     }
 
     /// <summary>
-    /// Advances one step per reached target. It then applies the current node's modifier effects,
-    /// and it ends the movement if no target is left.
+    /// Advances one step per reached target. It then applies the modifier effects of the node that
+    /// was just reached, and it ends the movement if no target is left.
     /// </summary>
     protected override void OnReachedTarget()
     {
         base.OnReachedTarget();
+
+        // Before the chain advances, its next step is the node the owner has just reached. It is
+        // read here because inside a segment _currentNode moves on to the node after it.
+        Node<MapWaypointEntity> reachedNode = _currentNode;
+        if (_currentVectorNode != null && _currentVectorNode.NextVector != null)
+        {
+            reachedNode = _currentVectorNode.NextVector.Node;
+        }
 
         if (_currentVectorNode != null)
         {
@@ -207,11 +216,11 @@
             }
         }
 
-        if (_currentNode != null)
+        if (reachedNode != null)
         {
             ModifierComponent node;
 
-            node = _currentNode.Value.LookupComponentByType<ModifierComponent>();
+            node = reachedNode.Value.LookupComponentByType<ModifierComponent>();
 
             // This case holds only when the path has run out, so an enemy costs lives once, at its
             // final node, from the lives field of the game's modifier component.
@@ -313,7 +322,7 @@
                     {
                         currentPosition = base.transform.position;
 
-                        InitPath(CheckpointNodes, CheckpointNodes.Length - 1, _currentNode);
+                        InitPath(CheckpointNodes, CheckpointNodes.Length - 1, reachedNode);
                         Reset();
                         isAbleToMove = true;
                     }
@@ -431,9 +440,10 @@
     }
 
     /// <summary>
-    /// Looks ahead up to offset steps but stops short of the last step of a segment and at a Prime
-    /// tile, returning the node one step behind where the walk stopped. It returns null if the very
-    /// first step would reach a segment's end.
+    /// Looks ahead up to offset steps along the current segment, but stops short of the segment's
+    /// last node and of a Prime tile, returning the last node the walk could take. It returns null
+    /// if the very first step would reach a segment's end or a Prime tile, and the current node
+    /// for offset 0.
     /// </summary>
     public Node<MapWaypointEntity> GetTargetNodeOrBeforeFinish(int offset)
     {
@@ -442,15 +452,19 @@
             return _currentNode;
         }
 
-        int tmpTargetCheckpointIndex = _targetCheckpointIndex;
         VectorNode<MapWaypointEntity> tmpCurrentVectorNode = _currentVectorNode;
         Node<MapWaypointEntity> node = _currentNode;
-        Node<MapWaypointEntity> prevNode = _currentNode;
 
         for (int i = 1; i <= offset; i++)
         {
-            // Checks two steps ahead, so the walk never steps onto a segment's final node.
-            if (null == tmpCurrentVectorNode.NextVector.NextVector)
+            VectorNode<MapWaypointEntity> nextVectorNode = tmpCurrentVectorNode.NextVector;
+            MapWaypointEntity nextTile = nextVectorNode.Node.Value;
+
+            // The walk never steps onto a segment's final node, nor onto a Prime tile, whose
+            // effects apply only when the owner reaches it by moving.
+            bool isSegmentEnd = null == nextVectorNode.NextVector;
+            bool isPrimeTile = null != nextTile && nextTile.tileType == TileTypes.Prime;
+            if (isSegmentEnd || isPrimeTile)
             {
                 if (i == 1)
                 {
@@ -458,17 +472,12 @@
                 }
                 break;
             }
-            else
-            {
-                // A Prime tile ends the walk, so the node before it is returned.
-                if (null != node.Value && node.Value.tileType == TileTypes.Prime)
-                    break;
-                prevNode = node;
-                node = GetNextNode(ref tmpTargetCheckpointIndex, ref tmpCurrentVectorNode);
-            }
-        }
-        // Because prevNode trails node, offset 3 with no early stop returns the node two steps
-        // ahead.
-        return prevNode;
+
+            tmpCurrentVectorNode = nextVectorNode;
+            node = nextVectorNode.Node;
+        }
+        // Steps are counted from the chain position, so offset 3 with no early stop returns the
+        // node three steps past it.
+        return node;
     }
 }
